The client and product searches each spell out by hand the same two rules: try the next query only when the previous one returned nothing, and treat numeric text of up to 9 characters as a code. In the product search this becomes conditions nested inside each other, so the search order is hard to read, and a change to either rule has to be repeated in several places. Please have each rule stated once and make both searches read as a plain sequence of attempts. Results, query order and what callers pass must stay exactly as they are.

Cliente and Produto do the same kind of work. Each starts with an empty DataTable, may try the typed text as a code, and then falls through to wider searches while the table has no rows. The fall-through is a bare check on tabela.Rows.Count in front of a Consultar call, and it appears twice in Cliente and twice in Produto. The code test, long.TryParse together with pesquisa.Length <= 9, is also written in both, in one condition in Cliente and split over two nested ones in Produto.

Nothing is wrong with the results today. The trouble is that the two rules live in the shape of the ifs. In Produto the barcode query sits inside the numeric block, guarded by a row check, next to a code query guarded by a length check, and the description query stands outside with another row check. To learn the order of the searches I have to work through every combination. Anyone adding one more attempt has to remember the row check, and forgetting it would silently replace a good match with the result of a later query.

I want one private helper for each rule. ConsultarSeVazia takes the table so far plus the query and its parameters, returns the table untouched if it has rows, and otherwise runs Consultar. EhCodigo answers whether the text parses as a number and has at most 9 characters, and hands the number back. With these, Cliente becomes a code attempt followed by two chained calls, and Produto becomes three attempts at the same indentation level.

I considered a list of queries walked by a loop, which would remove even the chained assignments. It does not fit well: the attempts have different preconditions, since the code is tried only for short numbers and the barcode only for numeric text, and their parameters differ in name. I would end up building arrays of arrays to describe three calls. I also leave the @codEmp pair written out in each Produto query, because the comment above those queries explains that each of them needs it, and hiding it in a wrapper would make that less obvious.

The point to be careful about in Produto is that the barcode test is wider than the code test. Take 7891234567895, which has 13 digits. Today the outer TryParse succeeds, the length check skips the code query, the table is still empty and the barcode query runs. Afterwards EhCodigo returns false because of the length, the separate TryParse succeeds, and ConsultarSeVazia runs the same barcode query on the empty table. Using EhCodigo for both would lose exactly this case, so the plain numeric test stays for the barcode. Parsing a short string twice costs nothing worth saving.

For Cliente, take 42. Today it is tried as a code; if a row comes back, both later checks fail and that table goes to Selecionar. With the helper, both chained calls see a row and return the same table, so no further query reaches the database. If no client has code 42, the digits search and then the name search run in the same order as now. Text such as 12345678901 has 11 characters, fails the code test and starts at the digits search both before and after.

One small difference is when arguments are built. The SQL text and the stripped value for @cpf are now computed even when the code already matched, because they are arguments to the helper. That is only string work on text that has just parsed as a number, so it cannot fail, and the query itself is still skipped.

Both helpers stay private, and the signatures of Cliente, Produto, Consultar and Selecionar do not move, so screens such as Vendas and Troca keep calling them as they do. The summary at the top should name where the two rules now live. A test against a prepared database should pin that a code match stops the chain, that a 9-character number is tried as a code and a 10-character one is not, and that a long barcode still finds its product.

@@ -1,7 +1,8 @@
 /*
  * Looks up clients and products for the menu's screens and lets the user pick one row. Consultar
  * runs a parameterised query and returns its rows. Cliente and Produto try several queries in
- * turn, each only when the one before returned nothing. They hand the result to Selecionar, which
+ * turn: ConsultarSeVazia runs a query only when the ones before it returned nothing, and EhCodigo
+ * tells whether the typed text can be a code. Both lookups hand the result to Selecionar, which
  * returns a lone row at once or shows a modal grid when there are several. Produto then puts the
  * promotion price into the chosen row when one applies.
  */
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Devolve a própria tabela quando ela já tem linhas; quando está vazia, executa a consulta
+        /// e devolve o resultado dela. Encadeia as tentativas de Cliente e de Produto.
+        /// </summary>
+        private static DataTable ConsultarSeVazia(DataTable tabela, string sql, params object[] parametrosConsulta)
+        {
+            if (tabela.Rows.Count > 0)
+                return tabela;
+
+            return Consultar(sql, parametrosConsulta);
+        }
+
+        /// <summary>
+        /// Indica se o texto pode ser um código: numérico e com até 9 caracteres.
+        /// </summary>
+        private static bool EhCodigo(string pesquisa, out long numero)
+        {
+            return long.TryParse(pesquisa, out numero) && pesquisa.Length <= 9;
+        }
+
+        /// <summary>
         /// Cliente ativo (TipoCliente NORMAL) pelo código, pelo CPF/CNPJ ou por parte do nome ou
         /// apelido. Colunas: Codigo, Nome, Cpf, Celular.
         /// </summary>
@@ -67,15 +88,13 @@
             DataTable tabela = new DataTable();
             // Only numeric text of up to 9 characters is tried as a code, so an 11-digit CPF goes
             // straight to the CPF search.
-            if (long.TryParse(pesquisa, out long numero) && pesquisa.Length <= 9)
+            if (EhCodigo(pesquisa, out long numero))
                 tabela = Consultar(colunas + "AND Codigo = @codigo", "@codigo", numero);
             // Dots, hyphens and slashes are removed on both sides, so a formatted or unformatted
             // number matches either stored form.
-            if (tabela.Rows.Count == 0)
-                tabela = Consultar(colunas + "AND REPLACE(REPLACE(REPLACE(Cpf, '.', ''), '-', ''), '/', '') = @cpf", "@cpf", pesquisa.Replace(".", "").Replace("-", "").Replace("/", ""));
+            tabela = ConsultarSeVazia(tabela, colunas + "AND REPLACE(REPLACE(REPLACE(Cpf, '.', ''), '-', ''), '/', '') = @cpf", "@cpf", pesquisa.Replace(".", "").Replace("-", "").Replace("/", ""));
             // The text stays a parameter, but a % or _ typed in it still acts as a LIKE wildcard.
-            if (tabela.Rows.Count == 0)
-                tabela = Consultar(colunas + "AND (Nome LIKE '%' + @nome + '%' OR Apelido LIKE '%' + @nome + '%') ORDER BY Nome", "@nome", pesquisa);
+            tabela = ConsultarSeVazia(tabela, colunas + "AND (Nome LIKE '%' + @nome + '%' OR Apelido LIKE '%' + @nome + '%') ORDER BY Nome", "@nome", pesquisa);
 
             return Selecionar(dono, "Selecionar cliente", tabela);
         }
@@ -100,17 +119,14 @@
             // Numeric text tries the code (up to 9 characters) and then the barcode, in the EAN
             // table or in the product's own column. Any other text goes only to the description
             // search.
-            if (long.TryParse(pesquisa, out long numero))
-            {
-                if (pesquisa.Length <= 9)
-                    tabela = Consultar(colunas + "WHERE prd.Codigo = @codigo", "@codEmp", codigoEmpresa, "@codigo", numero);
-                if (tabela.Rows.Count == 0)
-                    tabela = Consultar(colunas + "WHERE prd.Codigo IN (SELECT CodProduto FROM EAN WHERE EAN = @ean) OR prd.EAN = @ean", "@codEmp", codigoEmpresa, "@ean", pesquisa);
-            }
+            if (EhCodigo(pesquisa, out long numero))
+                tabela = Consultar(colunas + "WHERE prd.Codigo = @codigo", "@codEmp", codigoEmpresa, "@codigo", numero);
+            // A barcode is usually longer than a code, so here any numeric text will do.
+            if (long.TryParse(pesquisa, out _))
+                tabela = ConsultarSeVazia(tabela, colunas + "WHERE prd.Codigo IN (SELECT CodProduto FROM EAN WHERE EAN = @ean) OR prd.EAN = @ean", "@codEmp", codigoEmpresa, "@ean", pesquisa);
             // Only this search leaves out products marked Ativo = 'N', and a null counts as
             // active. A code or barcode match returns inactive products too.
-            if (tabela.Rows.Count == 0)
-                tabela = Consultar(colunas + "WHERE prd.Descricao LIKE '%' + @descricao + '%' AND ISNULL(prd.Ativo, 'S') <> 'N' ORDER BY prd.Descricao", "@codEmp", codigoEmpresa, "@descricao", pesquisa);
+            tabela = ConsultarSeVazia(tabela, colunas + "WHERE prd.Descricao LIKE '%' + @descricao + '%' AND ISNULL(prd.Ativo, 'S') <> 'N' ORDER BY prd.Descricao", "@codEmp", codigoEmpresa, "@descricao", pesquisa);
 
             DataRow linha = Selecionar(dono, "Selecionar produto", tabela);
             if (linha != null)
